Questions from the built-in lists are created with a principle, explanations, an importance, zero, points and yesNo text and a result text for the text analysis, but all of these are silently dropped. Nobody working with a question can show the user how to answer it, although the lists supply the material. Keep these texts readable on the question, with blank ones counting as not filled in. The explanations should be available in their given order, separately and as one text with a line each. Questions from the meetlat service simply have none. Everything a question already offers must stay the same.

The positional constructors accept far more than the question holds on to. The signature takes a principle, three numbered explanations, an importance, zero, points, a yesNo text, one more explanation and a ktOnlyResultText, and the comment on the form without an id admits that only arguments with a matching property are kept. For the texts above there is no such property, so each value that a built-in list supplies for them is gone as soon as the object exists.

The cause is plain: the constructor body ends by parsing the weight and copying useKTOnly, and nothing there touches the other arguments. Nothing fails, which makes it awkward. Someone filling in an explanation in a built-in list gets a question that compiles and works, and only finds out later that the explanation cannot be read back from it.

I want the question itself to carry these texts. The alternative is to trim the constructor down to the arguments it uses, which would also end the mismatch, but it would break the callers that pass the long form today and throw away content that helps a user answer. A separate lookup beside the question is no better, because the built-in form has no id to look anything up with. The constructor already receives everything, so storing it there is the shortest honest route.

Blank values need a rule. MeetlatPanel builds a question with empty strings in most positions and a single space in two of them, so a blank argument clearly serves as a filler. If I stored it literally, every reader would need to test for null, empty and whitespace. I therefore turn a blank text into null for the newly kept values, which means one null check is enough. A text that does contain something is stored exactly as passed, without trimming.

That rule must not spread to the values the question already exposes. Category, text type, measuring point and question text keep whatever they are given, including a lone space, because existing readers get that today and may lean on it. The comment on the form with an id says so, to stop the difference from looking like an oversight.

The MeetlatPanel call makes a good first example. Its principle is an empty string, its yesNo is "false", all four explanations are empty and its result text is empty. At present none of these can be read from the question. Afterwards Principle and KTOnlyResultText are null, YesNo is "false", Explanations is an empty list and GetExplanationText returns an empty string. Its empty weight still counts as 0, since the parsing is untouched.

The second example has real content: explanation1 is "Check the headings", explanation2 is empty, explanation3 is "Count the paragraphs" and the last explanation is "Look at the first page". Today all of it vanishes. With the new behaviour Explanations holds three entries in that order, and GetExplanationText gives three lines without a gap where the second one was blank. I put the unnumbered explanation last because that is its place in the argument list, and I see no firmer ground for another order.

I leave importance, zero, points and yesNo as text. It is tempting to treat points like the weight, which becomes an int and falls back to 0 when it is not numeric. That fallback would repeat the very problem I am solving: a value such as "1 or 2" would turn into 0 and the wording would be lost. The same goes for yesNo, which arrives as "false" in the panel but is declared as a string, so other spellings are possible. Whoever needs a number or a boolean can interpret the text with knowledge of the list it comes from.

The result text deserves some care because UseKTOnly has a public setter, and TeltarexRecommendedAnswers does assign it after construction. Storing the text only when useKTOnly is true at construction would lose it for a question that is switched over later. So it is kept regardless of the flag, and the property comment gives that reason.

Questions from the meetlat service go through their own constructor, which takes no such arguments. I do not want to guess at fields in the response, so the new texts remain null there, and the list of explanations starts out empty instead of null. That allows code to loop over Explanations or ask for the combined text without caring where the question came from. The comment on that constructor should state it, because otherwise an empty explanation on a service question could be mistaken for a fault.

On compatibility, both constructor signatures stay exactly as they are, so the calls in the panel and in MeetlatWebserviceStub compile unchanged. The new properties have private setters, and the explanations are exposed as a read-only list, as this is source material that nobody should rewrite midway. The combined text uses the platform's line ending, which is why the System namespace comes in. MeetlatRoutes picks individual members for its response, so the extra ones do not slip into what it sends. Showing the explanations in the question panel is a separate step; this makes the data available for it.

Tests should pin down the two examples above, the order of the explanations in particular, and that a whitespace-only principle reads as null while a measuring point of one space is still one space. One case should pass a result text with useKTOnly false and check that the text is there both before and after the flag is set. Another should pass points that are not numeric and expect them back verbatim. For a service question, the explanations should be empty but not null, and the combined text an empty string. Finally, a null explanation in the positional form should be skipped just like a blank one, since the filter treats both alike.

@@ -1,4 +1,5 @@
 using BradaRel.model.meetlat.xml.QuestionsResponse;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,8 +14,8 @@
         private string questionText;
 
         /// <summary>
-        /// The positional form of the built-in question lists, without an id. Only the arguments
-        /// that a property holds are kept.
+        /// The positional form of the built-in question lists, without an id. See the form with an
+        /// id for how the texts are kept.
         /// </summary>
         public MeetlatQuestion(string category, string kindOfText, string principle, string measuringPoint, string questionText,
             string explanation1, string explanation2, string explanation3, string importance, string zero, string points,
@@ -24,6 +25,10 @@
         {
         }
 
+        /// <summary>
+        /// The positional form with an id. Category, text type, measuring point and question text
+        /// are kept exactly as passed. Of the other texts a blank one counts as not filled in.
+        /// </summary>
         public MeetlatQuestion(string id, string category, string kindOfText, string principle, string measuringPoint, string questionText,
             string explanation1, string explanation2, string explanation3, string importance, string zero, string points,
             string weight, string yesNo, string explanation, bool useKTOnly, string ktOnlyResultText)
@@ -37,11 +42,21 @@
             int.TryParse(weight, out int parsedWeight);
             Weight = parsedWeight;
             UseKTOnly = useKTOnly;
+            KTOnlyResultText = TextOrNull(ktOnlyResultText);
+            Principle = TextOrNull(principle);
+            Importance = TextOrNull(importance);
+            Zero = TextOrNull(zero);
+            Points = TextOrNull(points);
+            YesNo = TextOrNull(yesNo);
+            Explanations = new[] { explanation1, explanation2, explanation3, explanation }
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
         }
 
         /// <summary>
         /// A question from the meetlat service. The response does not repeat the text type, so it
-        /// is passed in.
+        /// is passed in. The principle, explanations and other texts that only the built-in lists
+        /// supply are not filled in.
         /// </summary>
         public MeetlatQuestion(questionsResponseQuestionsQuestion question, string kindOfTextId)
         {
@@ -81,6 +96,28 @@
         public int Weight { get; private set; }
 
         /// <summary>
+        /// Only supplied by the built-in lists. Null when not filled in.
+        /// </summary>
+        public string Principle { get; private set; }
+
+        /// <summary>
+        /// The texts that the built-in lists supply with the weight, as written there and not
+        /// parsed. Null when not filled in.
+        /// </summary>
+        public string Importance { get; private set; }
+
+        public string Zero { get; private set; }
+
+        public string Points { get; private set; }
+
+        public string YesNo { get; private set; }
+
+        /// <summary>
+        /// The explanations that are filled in, in the order in which they are passed. Never null.
+        /// </summary>
+        public IReadOnlyList<string> Explanations { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Part of the text the analysis looked at, and the parts of it; shown in the analysis
         /// header when set.
         /// </summary>
@@ -92,6 +129,12 @@
         /// True when the question is answered by the text analysis alone.
         /// </summary>
         public bool UseKTOnly { get; set; }
+
+        /// <summary>
+        /// The result text that goes with UseKTOnly. Kept whatever UseKTOnly says, because that can
+        /// still be changed later. Null when not filled in.
+        /// </summary>
+        public string KTOnlyResultText { get; private set; }
 
         /// <summary>
         /// The annotation types shown with this question.
@@ -109,5 +152,21 @@
         {
             return questionText;
         }
+
+        /// <summary>
+        /// All explanations as one text, each on its own line. Empty when there are none.
+        /// </summary>
+        public string GetExplanationText()
+        {
+            return string.Join(Environment.NewLine, Explanations);
+        }
+
+        /// <summary>
+        /// The built-in lists use blank texts as filler, these become null.
+        /// </summary>
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
